The code in loadExternalData that reads rainfall law settings from a key=value file is hard to follow. It advances the reader by hand in two branches, carries a file length and a line counter that nothing uses, and picks the field through a long chain of string comparisons. If a value cannot be converted, the reader is also left open. Please make the reading loop and the choice of field plain to read, and have the file released on every way out. Accepted names, skipped lines, conversions, exceptions and return values must stay as they are.

The loader does a simple job in a roundabout way. It opens a StreamReader, reads the first line before the loop, tests it against null with Equals, and then has to remember to read the next line in both branches: once when the line is empty or starts with '#', and once after a setting is handled. Forget either call in a later change and the loop never ends. The comment about advancing only after processing exists only because the loop is built that way.

There is leftover code around it too. A FileInfo is created just so its Length can be discarded, and cnt is incremented for every two-part line, although the method then closes the reader and returns true without looking at it. Neither affects the result, yet a reader has to work that out. The length read does not protect anything either, since the File.Exists test just above already turns a missing file into false.

The third awkward part is the chain of fifteen Equals tests on fieldName. Every branch compares the same variable with a constant, which is exactly what a switch expresses. With a switch, the accepted names form a column, each beside its conversion, and the compiler rejects a name entered twice, where the chain would silently ignore the second one. C# compares strings in a switch by ordinal equality, just as Equals does, so names stay case sensitive and "A" is still not "a". I leave out a default case, so an unknown name is passed over quietly as it is now.

For the loop I choose foreach over File.ReadLines. Wrapping the existing StreamReader in a using block would also release the file, but it would keep the priming read and the two advances, which are the part that is hard to follow. File.ReadAllLines would work as well, but it loads everything before the first setting is applied, so a read failure halfway through would leave the object in a different state. ReadLines stays lazy, decodes as UTF-8 with byte order mark detection like the present constructor, and needs nothing beyond the System.IO types already used here.

The difference that matters at run time is on the failing path. Take the line "n=abc". Today Convert.ToDouble throws a FormatException, sr.Close is never reached, and the handle stays open until the finalizer gets to it, which can block someone who wants to correct and save the file. With foreach the same FormatException reaches the caller, but the enumerator is disposed on the way out and the file is free at once. Settings applied before the bad line stay applied in both cases.

On ordinary input nothing moves. For "a=62" the present code splits the line into two parts, goes to the second test and sets a to 62; the new code enters the case for "a" and sets the same 62. For "#a=62" the present code just reads on, and the new condition is false, so the loop goes on by itself. I keep the emptiness test first in the inverted condition, because line[0] on an empty string would throw. Assignments still follow the order of the file, which probably matters if a setter does more than store its value.

The outward contract stays put. csiFgnNet branches on the boolean that loadExternalData returns, so a missing file must still give false and a file read to the end must still give true. I also leave Convert.ToDouble under the current culture: how decimals are read from existing files is a separate question, and changing it here would alter results.

A test should load a small file with a comment, a blank line, an unknown name and one setting for each of the fifteen names, and check every property and the true result. A second should feed "n=abc", expect the FormatException, and then delete the file straight away, which pins down the release. A missing path should still return false.

@@ -228,17 +228,11 @@
         {
             if (!File.Exists(filename))
                 return false;
-            FileInfo fInfo = new FileInfo(filename); _ = fInfo.Length;
-            StreamReader sr = new StreamReader(filename);
-            string line = sr.ReadLine();
-            int cnt = 0;
-            while (!Equals(line, null))
+            foreach (string line in File.ReadLines(filename))
             {
                 // The empty check must come first so that line[0] is never read on an empty
                 // string.
-                if (line.Equals("") || line[0] == '#')
-                    line = sr.ReadLine();
-                else
+                if (!line.Equals("") && line[0] != '#')
                 {
                     // Empty pieces are dropped, so "a=62" gives two parts, while "a=" gives one
                     // and "a=1=2" gives three, and both are skipped.
@@ -247,31 +241,28 @@
                     {
                         string fieldName = cmd[0];
                         string val = cmd[1];
-                        if (fieldName.Equals("Descrizione")) Descrizione = val;
-                        else if (fieldName.Equals("a")) a = Convert.ToDouble(val);
-                        else if (fieldName.Equals("n")) n = Convert.ToDouble(val);
-                        else if (fieldName.Equals("_a")) _a = Convert.ToDouble(val);
-                        else if (fieldName.Equals("_n")) _n = Convert.ToDouble(val);
-                        else if (fieldName.Equals("to")) to = Convert.ToDouble(val);
-                        else if (fieldName.Equals("a1")) a1 = Convert.ToDouble(val);
-                        else if (fieldName.Equals("n1")) n1 = Convert.ToDouble(val);
-                        else if (fieldName.Equals("Puppini")) Puppini = Convert.ToBoolean(val);
-                        else if (fieldName.Equals("Fantoli")) Fantoli = Convert.ToBoolean(val);
-                        else if (fieldName.Equals("__a")) __a = Convert.ToDouble(val);
-                        else if (fieldName.Equals("b")) b = Convert.ToDouble(val);
-                        else if (fieldName.Equals("m")) m = Convert.ToDouble(val);
-                        else if (fieldName.Equals("Compartimento")) Compartimento = val;
-                        else if (fieldName.Equals("ValoriVAPI")) ValoriVAPI = val;
-                        // Counts every two-part line, including names that match none of the
-                        // fields above.
-                        cnt++;
+                        // Names that match none of the cases are ignored.
+                        switch (fieldName)
+                        {
+                            case "Descrizione": Descrizione = val; break;
+                            case "a": a = Convert.ToDouble(val); break;
+                            case "n": n = Convert.ToDouble(val); break;
+                            case "_a": _a = Convert.ToDouble(val); break;
+                            case "_n": _n = Convert.ToDouble(val); break;
+                            case "to": to = Convert.ToDouble(val); break;
+                            case "a1": a1 = Convert.ToDouble(val); break;
+                            case "n1": n1 = Convert.ToDouble(val); break;
+                            case "Puppini": Puppini = Convert.ToBoolean(val); break;
+                            case "Fantoli": Fantoli = Convert.ToBoolean(val); break;
+                            case "__a": __a = Convert.ToDouble(val); break;
+                            case "b": b = Convert.ToDouble(val); break;
+                            case "m": m = Convert.ToDouble(val); break;
+                            case "Compartimento": Compartimento = val; break;
+                            case "ValoriVAPI": ValoriVAPI = val; break;
+                        }
                     }
-                    // Advancing only after processing keeps the loop ending when ReadLine returns
-                    // null at end of file.
-                    line = sr.ReadLine();
                 }
             }
-            sr.Close();
             return true;
         }
 
